Scripts can drive the game and dump everything on screen with look, but they cannot check for anything. To confirm that a value, message or button label actually appeared, someone has to read a long look dump by eye, and a script can never say in one line whether the expected text was there.

I want a script command that takes a piece of text and reports in a single line whether some visible text on screen contains it, and where. It should use the same idea of "visible" as look, and look's own output must stay exactly as it is today.

Run splits a line into words and dispatches on the first one. The commands are scene, pref, tap, drag, back, wait and look, and any other first word that does not start with # prints "unknown command: " followed by the word. A script run through Run, from the tests or from the program, can act on the game. The only way it can observe the screen is Look, which prints the scene name, a bracketed header for every active object whose name ends in Window, Dialog, PopUp or Loading, and an indented "path: text" line for every text a player could read. That output is long. Worse, it never answers a yes/no question: a script that should end on a certain message has no way to say "this must be here".

The missing piece is a command that takes text and searches the screen for it. I'll call it expect, and everything after the command word is the text. Words are split on whitespace with empty entries removed, so the simplest faithful way to get the text back is to join the remaining words with single spaces. Runs of spaces in the script collapse to one, which I accept. Joining beats taking only words[1], because almost every useful thing to look for, such as "Coins: 120", contains a space.

The joining goes into a small helper that takes the words array and a start index. When nothing follows the command it throws IndexOutOfRangeException. That looks odd at first, but it is exactly what the other commands do implicitly when they index words[1], and Run already catches that exception and prints "missing a value: " plus the line. So a bare "expect" reports itself the same way a bare "scene" does, and no second error path is needed.

The important decision is what counts as on-screen text. Look already encodes it. A UILabel counts if its text is non-empty and its alpha is above 0.01. A TextMesh counts if its text is non-empty. Both only count on objects that are activeInHierarchy. If expect reimplemented those conditions, the two would drift apart the first time someone tweaked the alpha threshold. So I move the per-object part into an iterator that yields the label's text and then the mesh's text under exactly the present conditions. Look then prints one indented line per yielded text, and Expect searches the same texts. The activeInHierarchy check stays in each caller, because Look also needs it to gate the window headers. The order stays label first, then mesh, so Look's output is identical line for line, including the rare object that carries both.

Expect walks Host.AllObjects the same way Look does. It skips inactive objects, and for each text it checks string.Contains against the wanted text. That comparison is ordinal and case-sensitive, which matches what look prints and keeps scripts exact. On the first hit it prints "seen: " followed by the object's path, a colon and the full text, then returns. Printing the path tells the reader where the match is, so an accidental match in the wrong window is obvious. When nothing matches it prints "not seen: " followed by the wanted text.

I considered two other shapes. One is giving look an optional filter argument. That would change what "look" with extra words means and mixes two jobs. The other is making expect throw or stop the run. But every command here reports by printing through Host.Print and carries on, and tap and drag print "no active ..." and "nothing to drag here" rather than failing. A printed line that a test compares against expected output fits that pattern and keeps the command usable from the interactive program too.

On edge cases: the search matches raw label text, including any markup in it, because that is what look shows, so script authors copy from look output. Toasts are printed by PrintToasts as they appear. Their labels are ordinary UILabels, so expect probably finds an active toast too, though that depends on the pool objects being among Host.AllObjects, which I still have to check. An expect with only whitespace after it never reaches Expect, because the split drops empty words. Expect does not step frames, so it sees the state left by the previous command. A script wanting a delayed message has to wait first.

Two examples. Say a label at UI Root/ShopWindow/Coins reads "Coins: 120". Today the line "expect Coins: 120" prints "unknown command: expect". With the change, the words after the command join to "Coins: 120" and the output is "seen: UI Root/ShopWindow/Coins: Coins: 120". The line "expect" alone prints "unknown command: expect" today and "missing a value: expect" afterwards.

The class summary lists what a player does and ends with "look at the screen". I extend it to mention checking for a text so it stays true. Nothing else callers use changes signature: Run, Look and PrintToasts keep their names and behaviour, and the new public Expect sits beside Wait and Look.

A test should pin down four things. Look's output is unchanged for a screen with labels, a faded label at alpha 0 and a text mesh. Expect finds a substring spanning two words. It reports "not seen" for text on an inactive object or a label whose alpha is at most 0.01. And a bare "expect" yields the missing-value message.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What a player does, one command a line: load a scene, set a saved value, press a button, drag
-/// on the play area, press back, wait, and look at the screen.
+/// on the play area, press back, wait, look at the screen, and check that a text is on it.
 /// </summary>
 public static class Commands
 {
@@ -28,6 +28,7 @@
 				case "back": Back(); break;
 				case "wait": Wait(Number(words[1])); break;
 				case "look": Look(); break;
+				case "expect": Expect(Rest(words, 1)); break;
 				default: Host.Print("unknown command: " + words[0]); break;
 			}
 		}
@@ -38,6 +39,13 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>The words from index <paramref name="from"/> on, joined by single spaces.</summary>
+	static string Rest(string[] words, int from)
+	{
+		if (from >= words.Length) throw new IndexOutOfRangeException();
+		return string.Join(" ", words, from, words.Length - from);
+	}
 
 	public static void Scene(string name)
 	{
@@ -117,6 +125,22 @@
 
 	public static void Wait(float seconds) { Host.Run(seconds); }
 
+	/// <summary>Checks that some text on screen contains the given words, and prints where it is or that it is missing.</summary>
+	public static void Expect(string wanted)
+	{
+		foreach (GameObject go in Host.AllObjects())
+		{
+			if (!go.activeInHierarchy) continue;
+			foreach (string text in Texts(go))
+			{
+				if (!text.Contains(wanted)) continue;
+				Host.Print("seen: " + Path(go) + ": " + text);
+				return;
+			}
+		}
+		Host.Print("not seen: " + wanted);
+	}
+
 	/// <summary>Prints the open windows and every text on screen.</summary>
 	public static void Look()
 	{
@@ -127,11 +151,17 @@
 			string name = go.name;
 			if (name.EndsWith("Window") || name.EndsWith("Dialog") || name.EndsWith("PopUp") || name.EndsWith("Loading"))
 				Host.Print("[" + name + "]");
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.text.Length > 0 && label.alpha > 0.01f) Host.Print("  " + Path(go) + ": " + label.text);
-			TextMesh mesh = go.GetComponent<TextMesh>();
-			if (mesh != null && mesh.text.Length > 0) Host.Print("  " + Path(go) + ": " + mesh.text);
+			foreach (string text in Texts(go)) Host.Print("  " + Path(go) + ": " + text);
 		}
+	}
+
+	/// <summary>The texts a player can read on this object: a visible label's, then a text mesh's.</summary>
+	static IEnumerable<string> Texts(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null && label.text.Length > 0 && label.alpha > 0.01f) yield return label.text;
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		if (mesh != null && mesh.text.Length > 0) yield return mesh.text;
 	}
 
 	static string Path(GameObject go)
